When a screen suggests a file name, the open and save dialogs still start on the first filter entry, even if that entry does not cover the name. A suggested "report.xlsx" can sit under a CSV filter, and confirming the save then reports the CSV entry as the chosen one. Both dialogs should start on the first filter entry that lists the suggested name, so that name, file type and the reported SaveFileDialogFilterIndex agree. If no entry fits, or the name has no extension, the dialogs should start on the first entry as today.

Both file dialogs are built from the same three values: Filter, the initial directory and the initial file name. Neither initializer touches FilterIndex, so Windows Forms uses its default of 1 and the first entry is always selected. The file name goes into the name box without anyone checking whether the selected entry covers it. The name and the file type are therefore two independent statements in one dialog, and they can contradict each other from the moment it opens.

In the save dialog this is more than cosmetic. SaveFileDialogFilterIndex is documented as being set when the dialog is confirmed, and a user who accepts the suggested name without opening the type list confirms whatever entry the dialog started on. Take the filter "CSV|*.csv|Excel|*.xls;*.xlsx" with the initial name "Report.XLSX". Today the dialog starts on entry 1, so an immediate confirmation gives a name ending in .XLSX together with index 1, which means CSV. Anyone who trusts the index gets a different answer from anyone who trusts the extension. In the open dialog the same mismatch means the suggested file is filtered out of the list it should appear in.

The information needed to fix this is already in the service, since it holds both the filter string and the initial name. I could ask callers to pass a starting index instead, but each of them would then have to count entries in its own filter string and keep that number right whenever the filter changes. It would also widen the contract for something the service can work out. The export and backup view models already set InitialFileName before they show the save dialog, so they benefit without any change on their side.

The rule I want is the first entry, in filter order, whose patterns list the name. A more elaborate rule could prefer a specific pattern over a catch-all, but that would move the selection even where the first entry already covers the file. With "All|*.*|Text|*.txt" and "a.txt", the first-match rule stays on 1, exactly where the dialog starts now. The selection only moves when the first entry would hide the suggested name, which is precisely the fault. The price is that a catch-all placed in the middle wins over a specific entry after it, and I accept that because the author of the filter chose the order.

Working through "Text|*.txt|All|*.*" with "report.csv": today the dialog starts on entry 1, Text. Under the new rule, splitting on the bar gives four parts, with patterns at positions 1 and 3. "*.txt" does not match, "*.*" does, and position 3 becomes (3 + 1) / 2, which is 2. For the Excel example above, "*.csv" fails, and the second entry splits at the semicolon into "*.xls" and "*.xlsx". The latter matches regardless of case, so the result is again 2.

Names without an extension need care. "notes" against the Text and All filter could be seen as something the All entry lists, but moving there would have a side effect: the save dialog adds the selected entry's extension to a bare name by default, and "*.*" has none to offer. A user who gets "notes.txt" today would end up with plain "notes". So a name with no dot, or with nothing after its last dot, keeps entry 1. A null or empty initial name falls into the same branch, so a screen that suggests nothing sees no difference.

The initial name might also carry a folder, and a dot in a folder name must not pass for an extension. I cut everything up to the last slash or backslash before looking for the dot. I do this with plain string calls and not with the Path helpers, because on the .NET Framework those can throw on certain invalid characters, and choosing a starting entry should not introduce a new way for the dialog to fail.

For the patterns themselves, comparing extensions would handle "*.txt" but not "*.xl?" or "report*.csv", both of which are legal in a filter. Translating each pattern into a regular expression covers them all: escape the text first, then turn the escaped star and question mark into their wildcard equivalents, and anchor both ends. Trimming each pattern allows for a space after a semicolon. The comparison ignores case and is culture invariant, because Windows treats file names that way and a Turkish locale should not change which entry is chosen.

Since both dialogs need identical treatment, I move their shared setup into one private method that takes the common FileDialog base type. Filter is still assigned first, so a malformed filter string is still rejected by that setter before my lookup reads it. The null-to-empty handling of Filter goes along, as do the directory and the name. Keeping two long initializers and adding the same call to each would work, but they would be free to drift apart.

One consequence deserves attention. The service is probably shared between screens through the UI services facade, so an initial name set by one screen can still be in place when another opens a dialog. That leftover name already appears in the name box today; now it can also influence the starting entry. I do not clear it, because that would change what callers see for a different reason. The type at least agrees with the name displayed next to it.

The comments have to follow the behaviour. The overview at the top should say where the file dialogs start, the initial name field should mention its second role, and the filter index should make clear that an entry the user never touched still counts as picked. Documenting the filter format also helps, now that the service reads that string itself.

Modal dialogs are awkward to test, so checks should centre on the chosen index. I would pin down the two worked examples at 2, the catch-all-first filter at 1, an extension no entry covers at 1, and an empty filter at 1. "notes", "notes." and a bare name inside a dotted folder should each give 1 as well. A manual check of the save dialog should confirm that accepting the suggested name untouched reports the matching index.

@@ -2,11 +2,13 @@
  * Wraps the Windows Forms open, save and folder dialogs and a few file system calls. The
  * write-only InitialDirectory and InitialFileName seed each dialog, and a confirmed dialog stores
  * its result in FileName, which all three dialogs share, so a cancelled dialog leaves the earlier
- * choice in place. ShowSaveDialog also records the chosen filter index. Each dialog is created per
- * call and disposed when it closes.
+ * choice in place. The open and save dialogs start on the first filter entry that lists the
+ * initial file name. ShowSaveDialog also records the chosen filter index. Each dialog is created
+ * per call and disposed when it closes.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObroRio.EasyAccess.Common.Core.Services
@@ -20,6 +22,10 @@
         /// Read only when a dialog is built; the folder dialog uses it as its starting path.
         /// </summary>
         private string initialDirectory;
+
+        /// <summary>
+        /// Shown in the open and save dialogs, where it also decides the starting filter entry.
+        /// </summary>
         private string initialFileName;
 
         public string FileName { get; private set; }
@@ -34,19 +40,24 @@
             set { this.initialFileName = value; }
         }
 
+        /// <summary>
+        /// Descriptions and patterns separated by "|"; an entry may hold several patterns
+        /// separated by ";".
+        /// </summary>
         public string Filter { get; set; }
 
         /// <summary>
         /// Set only when the save dialog is confirmed; Windows Forms counts filters from 1, so
-        /// picking "All" in "Text|*.txt|All|*.*" gives 2.
+        /// picking "All" in "Text|*.txt|All|*.*" gives 2. The entry the dialog starts on counts as
+        /// picked if the user leaves it alone.
         /// </summary>
         public int SaveFileDialogFilterIndex { get; private set; }
 
         public DialogResult ShowOpenDialog()
         {
-            // A null Filter becomes the empty string, so the dialog lists no filter entries.
-            using (var dialog = new OpenFileDialog { Filter = this.Filter ?? string.Empty, InitialDirectory = this.initialDirectory, FileName = this.initialFileName })
+            using (var dialog = new OpenFileDialog())
             {
+                this.SeedDialog(dialog);
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -59,8 +70,9 @@
 
         public Tuple<DialogResult, string> ShowSaveDialog()
         {
-            using (var dialog = new SaveFileDialog { Filter = this.Filter ?? string.Empty, InitialDirectory = this.initialDirectory, FileName = this.initialFileName })
+            using (var dialog = new SaveFileDialog())
             {
+                this.SeedDialog(dialog);
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -106,5 +118,58 @@
         {
             return Path.GetExtension(fileName);
         }
+
+        private void SeedDialog(FileDialog dialog)
+        {
+            // A null Filter becomes the empty string, so the dialog lists no filter entries.
+            dialog.Filter = this.Filter ?? string.Empty;
+            dialog.FilterIndex = this.FindInitialFilterIndex(dialog.Filter);
+            dialog.InitialDirectory = this.initialDirectory;
+            dialog.FileName = this.initialFileName;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the first filter entry that lists the initial
+        /// file name, or 1 if no entry does.
+        /// </summary>
+        private int FindInitialFilterIndex(string filter)
+        {
+            var name = this.initialFileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            // A name without an extension stays on the first entry, whose extension the save dialog
+            // appends; moving it to "*.*" would lose that.
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return 1;
+            }
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                if (ListsFile(parts[i], name))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool ListsFile(string patterns, string name)
+        {
+            foreach (var pattern in patterns.Split(';'))
+            {
+                var expression = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
